Quartiles, the median, the interquartile range and every percentile query here rest on a single definition: linear interpolation at rank (p/100)(n − 1) + 1. Other common definitions give noticeably different quartiles on small samples, so our figures cannot be matched against work that uses them. Let callers choose the definition before analysing: the present one, exclusive, midpoint, median-unbiased or nearest-rank. The median, quartiles, interquartile range and later queries on the result must all follow that choice, and a single query may ask for another. Anyone who chooses nothing must get exactly today's numbers.

The percentile code knows one definition. The comment above the interpolation states it: the rank is (p/100)(n − 1) + 1, and for 1, 2, 3, 4 at 25 percent that is rank 1.75 and the value 1.75. Analyze takes the quartiles and the median from the two-argument Percentile, and DescriptiveResult.Percentile passes its sorted copy to the same function. There is no point at which a caller can say that another convention is wanted.

That matters because the conventions differ most where summaries are often used, on small samples. For 1, 2, 3, 4 the present lines give a first quartile of 1.75, a third quartile of 3.25 and an IQR of 1.5. Under the exclusive rule, rank (n + 1)p/100, the ranks are 1.25 and 3.75, so the quartiles are 1.25 and 3.75 and the IQR is 2.5. Neither is wrong, but someone comparing against figures made the other way sees a large gap and has no means of closing it.

I want the choice to be a PercentileMethod enum with five members. Inclusive is the present rule and has the value 0, so a default enum value means today's behaviour. Exclusive, Midpoint and MedianUnbiased differ only in how a percent becomes a fractional rank. NearestRank rounds the rank up and never interpolates, which suits people who need the answer to be a value that really occurs in the data.

The choice belongs on DescriptiveStatistics as a settable Method property, because Analyze is what produces the quartiles. Constructor arguments are another route, but the class already takes both an array and an IEnumerable<double>, and I would have to double those overloads to say something that an object initializer says just as well. A property also lets one instance be analysed again under another method.

The result needs to remember the method too. DescriptiveResult answers queries long after Analyze has run, from its own sorted copy, and it would be confusing if Percentile(25) on it disagreed with FirstQuartile. So Analyze records the method on the result right after filling that copy. If someone then changes Method on the statistics object without analysing again, the result stays coherent with the quartiles it already holds. I make the setter on the result internal, since changing it from outside would break that agreement.

For a one-off question I add an overload of Percentile on the result that takes a method. It reads the same sorted copy and leaves the recorded method alone, so comparing two conventions does not take two analyses. The static function gets a matching three-argument form, and the two-argument one forwards with Inclusive. Existing calls keep their signature and their meaning.

It is tempting to turn the existing interpolation into one more case of a general rank formula. I decide against that. The current code picks its neighbours through position and computes posFloat in a particular order, and a tidier formula could differ in the last bit or for odd percents such as negative ones. The requirement is that callers who choose nothing get exactly today's numbers, and the surest way to meet it is to leave that arithmetic alone and send only the other methods elsewhere.

The new methods share two small helpers. FractionalRank maps the count, the percent and the method to a rank counted from 1. InterpolateAtRank turns a rank into a value. Nearest-rank fits the same path, because a rank rounded up is whole and a whole rank simply returns its value. I return early when the fraction is zero, so the upper neighbour is not read at all; that also avoids multiplying zero by an infinite difference if the data hold an infinity.

The order of multiplication needs care. In double arithmetic 7 / 100.0 * 100 comes out slightly above 7. For the interpolating methods that is only a rounding speck, but rounding it up for nearest-rank gives rank 8 instead of 7. Multiplying the count by the percent first and dividing by 100 last gives exactly 7 for that case, so FractionalRank does it that way throughout.

Unlike the inclusive rule, the others can name a rank outside the data. With four values and 10 percent, the exclusive rank is 0.5, and at 90 percent it is 4.5. I clamp these to the smallest and largest value, giving 1 and 4 for the example data. Throwing is the stricter alternative, but the function already answers the top end with the last value, and a summary helper that fails on a small sample is awkward to use. Negative percents under the new methods clamp to the smallest value for the same reason. A NaN percent returns NaN, since casting a NaN rank to an index would be meaningless.

The median deserves a word. All four interpolating rules put 50 percent at the middle rank (n + 1)/2, apart from possible rounding in the thirds used by MedianUnbiased. Nearest-rank does not: for 1, 2, 3, 4 it lands on rank 2 and gives 2, where today's median is 2.5. I could keep Median on the inclusive rule regardless, but then it would disagree with Percentile(50) on the same result. I prefer the agreement and say so in a comment on the Median field.

The IQR line currently asks for both percentiles a second time. With a method argument that would mean repeating the choice in two more calls, so I take the difference of ThirdQuartile and FirstQuartile, which have just been computed from the same inputs. The value is the same and the two can no longer drift apart. For the example under nearest-rank the quartiles are 1 and 3, so the IQR is 2.

A value outside the enum should not quietly fall back to some rule, so FractionalRank throws ArgumentOutOfRangeException for it. Since that is raised only when a rank is really needed, inputs answered by an earlier return do not reach it. The state before analysis is unaffected: the sorted copy is null then, and Percentile on the result still returns 0 whichever method is asked for.

Tests should first pin the default: 1.75, 3.25, 1.5 and 2.5 for 1, 2, 3, 4 with no method set. Then each method needs its quartiles on the same data, with midpoint giving 1.5 and 3.5 and median-unbiased roughly 1.4167 and 3.5833, compared with a tolerance. Beyond those I would check nearest-rank at 7 percent over the integers 1 to 100, which must be 7, the clamped exclusive ends, and that changing Method after Analyze leaves queries on the result as they were until the next Analyze.

@@ -3,7 +3,8 @@
  * object from the array given at construction, after which Result can answer further percentile
  * queries from its own sorted copy. Analyze makes a first pass for min, max, sum, product and
  * reciprocal sum, then a second pass for deviations from the mean, and finally sorts a copy to get
- * the quartiles. Both classes compute percentiles by linear interpolation between ranks.
+ * the quartiles. Quartiles and percentile queries follow the PercentileMethod set before Analyze;
+ * the default interpolates linearly between ranks, with the data's ends at 0 and 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,48 @@
 
 namespace TelnoRen.Utilities.Math;
 
+/// <summary>
+/// Decides which rank among n sorted values a percent p stands for. Ranks count from 1; all methods
+/// but NearestRank interpolate linearly when the rank is fractional.
+/// </summary>
+public enum PercentileMethod
+{
+	/// <summary>
+	/// Rank (n − 1)p/100 + 1, so 0 is the minimum and 100 the maximum.
+	/// </summary>
+	Inclusive = 0,
+
+	/// <summary>
+	/// Rank (n + 1)p/100, which puts the quartiles further out than Inclusive does.
+	/// </summary>
+	Exclusive,
+
+	/// <summary>
+	/// Rank np/100 + 1/2, so each value sits in the middle of its own 1/n share.
+	/// </summary>
+	Midpoint,
+
+	/// <summary>
+	/// Rank (n + 1/3)p/100 + 1/3, close to median-unbiased whatever the distribution.
+	/// </summary>
+	MedianUnbiased,
+
+	/// <summary>
+	/// Rank np/100 rounded up, so the answer is always one of the data values.
+	/// </summary>
+	NearestRank
+}
+
 public sealed class DescriptiveResult
 {
 	/// <summary>
 	/// Only Analyze fills this field; until then it is null, and Percentile returns 0.
 	/// </summary>
 	internal double[] sortedData;
+	/// <summary>
+	/// The method behind the quartiles, Median, IQR and Percentile(double), as of the last Analyze.
+	/// </summary>
+	public PercentileMethod Method { get; internal set; } = PercentileMethod.Inclusive;
 	public uint Count = 0;
 	public double Sum = 0;
 	public double Mean = 0;
@@ -30,6 +67,9 @@
 	public double Skewness = 0;
 	public double Kurtosis = 0;
 	public double IQR = 0;
+	/// <summary>
+	/// Always equals Percentile(50), so under NearestRank an even Count gives the lower middle value.
+	/// </summary>
 	public double Median = 0;
 	public double FirstQuartile = 0;
 	public double ThirdQuartile = 0;
@@ -41,7 +81,15 @@
 
 	public double Percentile(double percent)
 	{
-		return DescriptiveStatistics.Percentile(sortedData, percent);
+		return DescriptiveStatistics.Percentile(sortedData, percent, Method);
+	}
+
+	/// <summary>
+	/// Answers one query by another method, leaving Method and the quartiles as they are.
+	/// </summary>
+	public double Percentile(double percent, PercentileMethod method)
+	{
+		return DescriptiveStatistics.Percentile(sortedData, percent, method);
 	}
 }
 
@@ -49,6 +97,10 @@
 {
 	public double[] SortedData { get; private set; }
 	public DescriptiveResult Result = new();
+	/// <summary>
+	/// Takes effect at the next Analyze; Result keeps the method it was computed with.
+	/// </summary>
+	public PercentileMethod Method { get; set; } = PercentileMethod.Inclusive;
 	private readonly double[] data;
 
 	public DescriptiveStatistics()
@@ -166,14 +218,17 @@
 		Result.sortedData = new double[data.Length];
 
 		SortedData.CopyTo(Result.sortedData, 0);
-		Result.FirstQuartile = Percentile(SortedData, 25);
-		Result.ThirdQuartile = Percentile(SortedData, 75);
-		Result.Median = Percentile(SortedData, 50);
-		Result.IQR = Percentile(SortedData, 75) - Percentile(SortedData, 25);
-	}
-
-	/// <summary>
-	///     Using interpolation to calculate percentile.
+		// Recorded along with the copy, so later queries on Result agree with the quartiles even if
+		// Method changes before the next Analyze.
+		Result.Method = Method;
+		Result.FirstQuartile = Percentile(SortedData, 25, Method);
+		Result.ThirdQuartile = Percentile(SortedData, 75, Method);
+		Result.Median = Percentile(SortedData, 50, Method);
+		Result.IQR = Result.ThirdQuartile - Result.FirstQuartile;
+	}
+
+	/// <summary>
+	///     Using interpolation to calculate percentile, by the Inclusive method.
 	/// </summary>
 	/// <param name="sortedData">An array of sorted data.</param>
 	/// <param name="p">Percent.</param>
@@ -184,6 +239,21 @@
 	/// </returns>
 	public static double Percentile(IList<double> sortedData, double p)
 	{
+		return Percentile(sortedData, p, PercentileMethod.Inclusive);
+	}
+
+	/// <summary>
+	///     Calculate percentile by the given method.
+	/// </summary>
+	/// <param name="sortedData">An array of sorted data.</param>
+	/// <param name="p">Percent.</param>
+	/// <param name="method">Rule that turns the percent into a rank.</param>
+	/// <returns>
+	///     Return a percentile value. Where a method other than Inclusive puts the rank outside the
+	///     data, this is the smallest or largest value.
+	/// </returns>
+	public static double Percentile(IList<double> sortedData, double p, PercentileMethod method)
+	{
 		if (sortedData == null || sortedData.Count == 0)
 		{
 			return 0;
@@ -199,6 +269,12 @@
 			return sortedData[sortedData.Count - 1];
 		}
 
+		if (method != PercentileMethod.Inclusive)
+		{
+			return InterpolateAtRank(sortedData, FractionalRank(sortedData.Count, p, method));
+		}
+
+		// Only Inclusive gets here.
 		// position only picks between the two branches; the interpolation rank is posFloat =
 		// (p/100)(n − 1) + 1. With 1, 2, 3, 4 and p = 25, posFloat is 1.75, lower is 1, upper is
 		// 2, and the result is 1.75.
@@ -228,4 +304,60 @@
 		var result = lower + fraction * (upper - lower);
 		return result;
 	}
+
+	/// <summary>
+	/// Gives the rank, counted from 1, that percent p stands for among count values. It can fall
+	/// outside 1..count. Inclusive is handled in Percentile itself.
+	/// </summary>
+	private static double FractionalRank(int count, double p, PercentileMethod method)
+	{
+		// Each case divides by 100 last: 7 / 100.0 * 100 comes out just above 7, which NearestRank
+		// would round up to 8.
+		switch (method)
+		{
+			case PercentileMethod.Exclusive:
+				return (count + 1.0) * p / 100.0;
+			case PercentileMethod.Midpoint:
+				return count * p / 100.0 + 0.5;
+			case PercentileMethod.MedianUnbiased:
+				return (count + 1.0 / 3.0) * p / 100.0 + 1.0 / 3.0;
+			case PercentileMethod.NearestRank:
+				return System.Math.Ceiling(count * p / 100.0);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown percentile method.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the value at a rank counted from 1, clamping ranks beyond either end of the data.
+	/// </summary>
+	private static double InterpolateAtRank(IList<double> sortedData, double rank)
+	{
+		if (double.IsNaN(rank))
+		{
+			return double.NaN;
+		}
+
+		if (rank <= 1.0)
+		{
+			return sortedData[0];
+		}
+
+		if (rank >= sortedData.Count)
+		{
+			return sortedData[sortedData.Count - 1];
+		}
+
+		var wholeRank = (int)System.Math.Floor(rank);
+		var fraction = rank - wholeRank;
+		var lower = sortedData[wholeRank - 1];
+
+		if (fraction == 0.0)
+		{
+			return lower;
+		}
+
+		var upper = sortedData[wholeRank];
+		return lower == upper ? lower : lower + fraction * (upper - lower);
+	}
 }
